The lobby carousel only moves when someone presses the left or right button, clicks an item or drags. Left alone, it stays on the start item for ever, so the other games are never shown unless the player goes looking for them. We want an optional automatic rotation: after a configurable idle time the carousel steps one item in a configurable direction, looping as the buttons do. Any touch (click, button, drag) should restart the idle time, and a drag in progress must never be interrupted. The lobby also needs a way to turn the rotation on or off and to hold it while a popup covers the view. Scenes that do not opt in must behave exactly as today.

Today the view only moves in reaction to input. Update does nothing unless m_bIsTweenNow is set, and apart from its initial value of true, that flag is only raised by a lerp request. Lerp requests come from PerformCurItemChanged, which is reached through item clicks and the two buttons, and from TriggerOneItem. A drag goes through OnItemListDrag and places the items at once. The item component is the only other thing that calls into the view, and it does so for a click, a selection change, a drag delta and TriggerOneItem. So once Init has centred the start item, nothing moves again until the player acts. For a lobby whose whole point is to advertise games, that is a real gap.

The natural hook is Update. When no tween is running it currently does nothing at all. I give it an else branch that hands over to a new UpdateAutoPlay routine. A tween and an automatic move are then mutually exclusive by construction. The idle clock simply does not advance while the items are sliding, so the interval is measured from the moment a move has finished, not from when it started.

For the step itself I do not write any new movement code. OnRightBtnPressed and OnLeftBtnPressed already take the current item, pick its neighbour and go through PerformCurItemChanged. As far as I can tell, they wrap past either end, which is exactly the loop behaviour the task asks for. They are also protected virtual, so a subclass that changes what a button press means gets the same meaning for the automatic step. Calling them keeps the two paths from drifting apart. The other option would be computing a new m_fCurHorizontalValue and calling LerpValue directly, but that would bypass _curItem bookkeeping and the diff computation that PerformCurItemChanged does. A serialized m_bAutoPlayForward picks which of the two is called: true behaves like the right button, false like the left one.

The configuration lives in a new serialized block next to the other state: m_bAutoPlay, m_fAutoPlayInterval and m_bAutoPlayForward. m_bAutoPlay defaults to false, so every existing scene and prefab deserialises with the feature off and behaves as it does today. The interval defaults to 5 seconds. Three private fields carry the runtime state: the accumulated idle time, a dragging flag and an outside pause flag.

Resetting on user activity is the part that needs care. PerformCurItemChanged is where item selections and both buttons converge, so resetting the clock at its top covers them. I put the reset before the _bCanChangeItemStatus guard, so a press that is ignored during a tween still counts as the player being active. OnItemListBtnClick is also called directly by the item component, so it gets its own reset ahead of the m_bIsTweenNow early return. The automatic step itself goes through PerformCurItemChanged and therefore resets the clock too. That is harmless, because UpdateAutoPlay zeroes it anyway before firing.

Dragging is different from the other inputs. OnItemListDrag applies the move immediately through LerpValue with lerpMove false, and that clears m_bIsTweenNow. Between two drag events Update sees no tween and would happily count idle time. If a player holds a finger still for longer than the interval, the carousel would rotate under it. Resetting the clock on every drag event is not enough for that case, so OnItemListDrag also sets _bIsDragging. UpdateAutoPlay refuses to count while the flag is up. TriggerOneItem is the snap that ends a drag (the item component probably calls it from its end-drag handler), so it clears the flag and resets the clock. If a drag ever ended without TriggerOneItem, the flag would stick. That is why OnEnable and Init also clear it.

OnEnable exists for a second reason. When the lobby hides and shows the carousel again, the player should get a full interval before the first automatic step, not whatever was left over. Update does not run while the object is disabled, so the clock would otherwise resume with its old value.

Several guards in UpdateAutoPlay follow from the code around it. Start defers Init with Invoke, so Update runs for a few frames before m_ItemLst is filled and _curItem is set. OnRightBtnPressed dereferences _curItem straight away, so the routine returns while _curItem is null. With fewer than two items there is nothing to rotate to, and stepping would just re-select the same item. Worse, PerformCurItemChanged treats choosing the current item as a click and opens the game. So the count must be at least two. An interval of zero or less would fire every frame. I handle it the way TweenMove handles a non-positive m_fLerpTime: log an error in the same wording style and switch the feature off.

Another guard concerns _bCanChangeItemStatus. TriggerOneItem sets it to false after its LerpValue call, and the tween presumably sets it back when it finishes. While it is false, a button press would be ignored anyway. So UpdateAutoPlay zeroes the clock and returns. That keeps the interval anchored to the moment the view is fully usable again.

Outside control is two small internal methods. SetAutoPlay turns the feature on or off at runtime and restarts the clock. SetAutoPlayPaused lets the lobby hold the rotation while something covers the view, such as the message box that ProcessOnTouchGameBtn shows for a locked game. I keep the pause separate from the enable flag so that the inspector setting is not lost when a popup closes. ResetAutoPlayTimer is protected so that subclasses overriding the input methods can keep the behaviour.

An example with five items, auto play on, an interval of 5 and forward direction. Under the present lines the view stays on the start item indefinitely. Under the new lines, at 60 frames per second Update adds about 0.0167 per frame. After roughly 300 idle frames the clock reaches 5 and OnRightBtnPressed runs. If the current index is 2, the target is index 3 and the usual tween plays. While m_bIsTweenNow is true the clock stays at zero, and the next step comes 5 seconds after the tween ends. From index 4 the step goes to index 0 through the existing wrap.

A second example: the player drags, pauses mid-drag for 8 seconds, then releases. Today nothing would have happened either. Under the new lines _bIsDragging stays true the whole time, so no step fires during the hold. TriggerOneItem clears the flag and snaps, and the next automatic step comes 5 seconds after that snap finishes.

Time.deltaTime follows the time scale. If the lobby ever pauses time, the rotation pauses with it. That matches how TweenMove already measures its duration, so I do not introduce unscaled time here.

A test should pin down a few things. With m_bAutoPlay false, Update never changes _curItem. With it on, exactly one step happens per interval and none during a tween. Drag events with no TriggerOneItem block the steps indefinitely. A zero interval disables the feature with an error. A single item never triggers OnItemListBtnClick. SetAutoPlayPaused(true) holds the view on its current item until it is released.

@@ -84,6 +84,37 @@
     private float _fCurDuringTime = 0;
 #endregion
 
+    #region auto play
+    /// <summary>
+    /// whether the carousel moves to the next item by itself when nobody touches it
+    /// </summary>
+    [Header("Auto play")]
+    [SerializeField]
+    protected bool m_bAutoPlay = false;
+    /// <summary>
+    /// the idle time before each automatic move,it is seconds
+    /// </summary>
+    [SerializeField]
+    protected float m_fAutoPlayInterval = 5f;
+    /// <summary>
+    /// true moves like the right button, false moves like the left button
+    /// </summary>
+    [SerializeField]
+    protected bool m_bAutoPlayForward = true;
+    /// <summary>
+    /// the idle time counted since the last user action or automatic move
+    /// </summary>
+    private float _fAutoPlayIdleTime = 0;
+    /// <summary>
+    /// the user is dragging the items now
+    /// </summary>
+    private bool _bIsDragging = false;
+    /// <summary>
+    /// outside pause request, such as an opened popup
+    /// </summary>
+    private bool _bAutoPlayPaused = false;
+    #endregion
+
     /// <summary>
     /// current center index value
     /// </summary>
@@ -121,6 +152,8 @@
     /// <param name="btnItemObjName"></param>
     internal void OnItemListBtnClick(string btnItemObjName)
     {
+        // Any click counts as user activity, even one ignored during a tween.
+        ResetAutoPlayTimer();
         if (m_bIsTweenNow)
         {
             return;
@@ -181,6 +214,8 @@
     /// <param name="targetItem">target holder</param>
     internal virtual void PerformCurItemChanged(InfiniteLoopViewItem targetItem)
     {
+        // Item clicks and both buttons end here, so the idle time restarts for each of them.
+        ResetAutoPlayTimer();
         if (!_bCanChangeItemStatus)
         {
             return;
@@ -234,6 +269,89 @@
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnEnable()
+    {
+        // A view shown again waits a full interval before its first automatic move, and a drag
+        // cut off by disabling the view does not keep the auto play held.
+        _fAutoPlayIdleTime = 0;
+        _bIsDragging = false;
+    }
+
+    /// <summary>
+    /// turn the automatic move on or off at runtime
+    /// </summary>
+    /// <param name="enable">true to move by itself</param>
+    internal void SetAutoPlay(bool enable)
+    {
+        m_bAutoPlay = enable;
+        ResetAutoPlayTimer();
+    }
+
+    /// <summary>
+    /// hold the automatic move without changing whether it is turned on
+    /// </summary>
+    /// <param name="paused">true to hold</param>
+    internal void SetAutoPlayPaused(bool paused)
+    {
+        _bAutoPlayPaused = paused;
+        ResetAutoPlayTimer();
+    }
+
+    /// <summary>
+    /// restart the idle time of the automatic move
+    /// </summary>
+    protected void ResetAutoPlayTimer()
+    {
+        _fAutoPlayIdleTime = 0;
+    }
+
+    /// <summary>
+    /// count the idle time and move to the next item when the interval is over
+    /// </summary>
+    private void UpdateAutoPlay()
+    {
+        if (!m_bAutoPlay || _bAutoPlayPaused || _bIsDragging)
+        {
+            return;
+        }
+        // An interval of zero or less would move the items every frame, so the auto play is
+        // switched off.
+        if (m_fAutoPlayInterval <= 0)
+        {
+            Debug.LogError("auto play interval must more than 0");
+            m_bAutoPlay = false;
+            return;
+        }
+        // Nothing to move before Init has found the items. A single item would be clicked
+        // instead of moved, so it never moves by itself.
+        if (_curItem == null || m_ItemLst.Count < 2)
+        {
+            return;
+        }
+        // Counts only while the buttons are unlocked, so the interval starts when a move has
+        // ended.
+        if (!_bCanChangeItemStatus)
+        {
+            _fAutoPlayIdleTime = 0;
+            return;
+        }
+        _fAutoPlayIdleTime += Time.deltaTime;
+        if (_fAutoPlayIdleTime < m_fAutoPlayInterval)
+        {
+            return;
+        }
+        _fAutoPlayIdleTime = 0;
+        // Goes through the button logic, so the move wraps around the ends the same way.
+        if (m_bAutoPlayForward)
+        {
+            OnRightBtnPressed();
+        }
+        else
+        {
+            OnLeftBtnPressed();
+        }
     }
 
     /// <summary>
@@ -496,6 +614,9 @@
     /// <param name="vecDelta">vector value</param>
     internal virtual void OnItemListDrag(Vector2 vecDelta)
     {
+        // A drag holds the auto play until TriggerOneItem snaps the items at its end.
+        _bIsDragging = true;
+        ResetAutoPlayTimer();
         float delta = 0;
         if (m_enSliderFace == enSliderFace.Horizontal)
         {
@@ -595,6 +716,9 @@
         // default position curve crosses zero and the scale curve peaks.
         m_fCurHorizontalValue = 0.5f - _curItem.GetPosX();
         LerpValue(0, m_fCurHorizontalValue, false);
+        // The first automatic move comes a full interval after the items are placed.
+        _fAutoPlayIdleTime = 0;
+        _bIsDragging = false;
         //listen the left and right button
         if (m_LeftButton)
         {
@@ -635,6 +759,10 @@
         {
             TweenMove();
         }
+        else
+        {
+            UpdateAutoPlay();
+        }
     }
 
     /// <summary>
@@ -669,6 +797,9 @@
     /// </summary>
     internal virtual void TriggerOneItem()
     {
+        // The drag is over, so the auto play may count again from zero.
+        _bIsDragging = false;
+        ResetAutoPlayTimer();
         int index = 0;
         // Fractional part of the global value, keeping its sign. For -1.3 it is -0.3.
         float value = m_fCurHorizontalValue - (int)m_fCurHorizontalValue;
